When a stream names an interpreter strategy that the factory does not have, StpStreamReader gives up at once and creates no strategy, even if a closely related strategy could read the data. Callers who know which strategies are acceptable substitutes cannot say so.

Let a caller supply, at construction, an ordered list of substitute strategy names to try when the factory returns nothing for the name it was given. The caller must be able to find out which substitute, if any, was used. A missing list, or a null or empty name in it, should be rejected. Readers constructed as today must behave as before.

TryCreateStrategy is where a strategy name becomes an interpreter. It makes one call, factory.CreateInterpreter(name), and if the result is null it returns false. The failure is reported cleanly, but it is final. The reader has no second name to offer, and its only constructor takes nothing but a stream, so a caller has no way to provide one.

This matters because an unknown name does not necessarily mean unreadable data. A file may carry a strategy name that is newer than, or slightly different from, one the factory knows, while its content is close enough for an existing interpreter. Only the caller can judge which substitutes are acceptable for its input. I therefore want the caller to state them, and I do not want the reader to guess from the spelling of the name.

I add a second constructor that takes the stream and an ordered sequence of names. It chains to the existing one, so the stream is set in the same way in both cases. The existing constructor keeps its signature and body. A reader built with it has an empty array in fallbackStrategyNames, which means the new loop runs zero times and a null from the factory still ends in false with a null strategy.

I considered putting the substitutes inside the factory. That would make the policy apply to everyone who uses the factory, whereas the choice belongs to one read of one stream. TryCreateStrategy already receives both the name and the factory, and it already detects the null result, so it is the natural point for the decision. No other type has to learn about the option.

I also considered substituting a name in TryGetStrategyName when no name can be read at all. I leave that case alone. A missing name probably means that the stream has no more text, and reporting a successful name there could make an exhausted stream look as if it still held content. An unrecognised name is a different situation: something was read, and only the lookup failed.

Suppose the factory knows "AP214" but returns null for "AP242". Under the present lines, a name of "AP242" gives a null strategy and false. With the substitutes "AP203" and "AP214", and a factory that also returns null for "AP203", the new lines ask for "AP242", then "AP203", then "AP214". The third call yields a strategy, the method returns true, and FallbackStrategyName() returns "AP214".

Now take the same reader and a name of "AP214". The first CreateInterpreter call succeeds, so the substitutes are never consulted and FallbackStrategyName() returns null. This ordering is important: the name that was passed in always wins when the factory knows it, and a substitute can never displace it. The list only affects calls that return false today.

A substitute may be equal to the name that just failed. Asking the factory again would be pointless, so the loop skips such a candidate using an ordinal comparison. I choose ordinal because I do not want to assume how the factory treats case. If "ap242" fails and "AP242" is in the list, the second spelling is still tried, which costs one extra call at most and may succeed.

Silent substitution would be a poor trade, because a caller might want to warn that the data was interpreted by a strategy other than the named one. That is why the reader remembers the substitute it used. The remembered value is cleared at the very start of TryCreateStrategy, before the check for a null factory. A later call that succeeds directly, or fails for any reason, therefore cannot leave an old name behind.

The constructor validates the list straight away. A null sequence raises ArgumentNullException, and a null or empty entry raises ArgumentException. Such an entry can only be a caller's mistake, and it is easier to find at construction than in the middle of a read. An empty sequence is accepted and simply means no substitutes. The names are copied into an array, so later changes to the caller's collection have no effect on the reader.

There is one limit to keep in mind. The new code reacts only to a null result, exactly as the present code does. If CreateInterpreter throws for some name, the exception still propagates and the remaining substitutes are not tried. Catching exceptions there would hide real faults in the factory. A substitute that is created but does not suit the data will probably show up later as missing or wrong facets, which is another reason to expose its name.

Tests should use a fake factory that records the names it is asked for. They should pin down the order of the calls, that a known name causes exactly one call, and that a substitute equal to the failed name is not requested again. They should also check that the remembered name is reset after a direct success and after a null factory, that an exhausted list gives false and a null strategy, and that both invalid kinds of list are rejected. One case with the single-argument constructor should confirm a single call and false for an unknown name.

@@ -3,15 +3,46 @@
 /// the held stream, an AsciiSanitizer2 context, a ChunkedTextReader reading the decoded text, a
 /// StrategyLocator built from WriterOptionsImpl, and a FacetQueueProvider built from the base's
 /// strategy. The Try methods report failure by returning false with a null or empty out value
-/// instead of throwing. HasPending is false whenever no stream is held.
+/// instead of throwing. HasPending is false whenever no stream is held. A caller may supply
+/// fallback strategy names, which are tried in order when the factory has no interpreter for the
+/// requested name; FallbackStrategyName tells which of them was used.
 /// </summary>
 internal sealed class StpStreamReader : StpModelLoader
 {
 	private System.IO.Stream baseStream;
 
+	// Tried in order when the factory returns null for the requested name; empty means no fallback.
+	private readonly string[] fallbackStrategyNames = new string[0];
+
+	// The fallback name used by the latest TryCreateStrategy call, or null if none was used.
+	private string usedFallbackName;
+
 	internal StpStreamReader(System.IO.Stream stream)
 	{
 		SetBaseStream(stream);
+	}
+
+	/// <summary>
+	/// Creates a reader that tries the given strategy names, in order, when the factory has no
+	/// interpreter for the requested name.
+	/// </summary>
+	internal StpStreamReader(System.IO.Stream stream, System.Collections.Generic.IEnumerable<string> fallbackNames)
+		: this(stream)
+	{
+		if (fallbackNames == null)
+		{
+			throw new System.ArgumentNullException(nameof(fallbackNames));
+		}
+		System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+		foreach (string fallbackName in fallbackNames)
+		{
+			if (string.IsNullOrEmpty(fallbackName))
+			{
+				throw new System.ArgumentException("Fallback strategy names must not be null or empty.", nameof(fallbackNames));
+			}
+			names.Add(fallbackName);
+		}
+		fallbackStrategyNames = names.ToArray();
 	}
 
 	protected override IStpInterpreterHolder GetSource()
@@ -44,6 +75,15 @@
 	protected override IStpStrategyFactory GetFormat()
 	{
 		return new StrategyLocator(GetLoadOptions());
+	}
+
+	/// <summary>
+	/// Returns the fallback name behind the most recently created strategy, or null when the
+	/// requested name was used or no strategy could be created.
+	/// </summary>
+	internal string FallbackStrategyName()
+	{
+		return usedFallbackName;
 	}
 
 	protected System.IO.Stream BaseStream()
@@ -86,18 +126,38 @@
 
 	protected override bool TryCreateStrategy(string name, IStpStrategyFactory factory, out ZenviNor.FileFormats.Stp.StpLibrary.Core.Interfaces.InterpreterFactory.IStpInterpreterStrategy strategy)
 	{
+		usedFallbackName = null;
 		if (factory == null)
 		{
 			strategy = null;
 			return false;
 		}
 		strategy = factory.CreateInterpreter(name);
-		// The out strategy is already null here when the factory returns null.
 		if (strategy == null)
 		{
-			return false;
+			return TryCreateFallbackStrategy(name, factory, out strategy);
 		}
 		return true;
+	}
+
+	private bool TryCreateFallbackStrategy(string failedName, IStpStrategyFactory factory, out ZenviNor.FileFormats.Stp.StpLibrary.Core.Interfaces.InterpreterFactory.IStpInterpreterStrategy strategy)
+	{
+		foreach (string fallbackName in fallbackStrategyNames)
+		{
+			// The factory has already returned null for this name.
+			if (string.Equals(fallbackName, failedName, System.StringComparison.Ordinal))
+			{
+				continue;
+			}
+			strategy = factory.CreateInterpreter(fallbackName);
+			if (strategy != null)
+			{
+				usedFallbackName = fallbackName;
+				return true;
+			}
+		}
+		strategy = null;
+		return false;
 	}
 
 	protected override bool TryGetStrategyName(ContentProcessor processor, out string name)
